The cover test checks that a cover is found and written to the cache file, but nothing shows that a saved cover is ever used again. It reads the file directly and never asks a fresh `Art` for a cover. The logo test does ask a fresh `Art`, so covers are the only kind of result that has not been tried across a restart. The test also never asks for a second spelling of a title that is already known.

The cover test should also prove three things:
- a new `Art` answers a cached cover at once;
- a title written in other letter case, or without the "(Live)" suffix, finds the same entry;
- such a cache hit starts no new lookup.

Today `CoversFromITunes` asks one `Art` for three titles and waits until two "cover" events have arrived. It then checks three things: the Sinnerman cover URL on that same object, the key set of the cover section of the cache file, and the empty miss stored for "nobody|nothing". The logo test is stricter. After its lookups it builds a second `Art` and asks that one, with a comment saying a new `Art` has loaded nothing, so its answers must come from the saved cache. The cover test has no such step. A cover could be written to the file and never read back, and the test would still pass.

The key format adds a second gap. The comment says keys are lower-cased artist|title with the "(Live)" suffix dropped. That only helps if a lookup reduces the incoming title the same way, so that "NINA SIMONE - sinnerman" lands on "nina simone|sinnerman". The test only shows that the write side lower-cases and strips. It never asks for a title that differs from the first one only by case or suffix. Reading the cover back through a fresh object under other spellings closes both gaps together.

I considered writing this as a separate test. That would be fragile. `CoversFromITunes` expects the first request for "Nina Simone - Sinnerman (Live)" to return "", and it expects exactly two cover keys. If a separate test cached Sinnerman first, that expectation would break whenever xUnit ran it earlier. The class comment also says the tests share one class so that no two `Art` objects write the cache file at once. So the restart check belongs at the end of `CoversFromITunes`, after that test has filled the cache itself. This also keeps the existing order of checks intact.

The URL now appears in many assertions, so I give it a constant `Sinnerman` next to `Device`. I use it in the existing assertion too, with the same value, so nothing loosens. The header comment gains a clause about a new `Art` finding a cover under any case or suffix of its title.

The test gains four checks.
- The same `Art` is asked again for "nina simone - Sinnerman", before the cache file is read. This sits before the key check on purpose: the existing assertion that exactly "nina simone|sinnerman" and "nobody|nothing" exist then also proves the variant added no key of its own.
- The stored entry for Sinnerman must hold the URL at index 0, matching the way the miss is already checked.
- A new `Art` is built with its own counter of "cover" events. It must return the URL at once for the "(Live)" title, the bare title, and "NINA SIMONE - sinnerman".
- After a short sleep, that new `Art` must have raised no cover event, because a cache hit should start no lookup.

As an example, take "NINA SIMONE - sinnerman" on a fresh `Art`. If the lookup reduces titles to the stored key, the answer is `Sinnerman` straight away and the counter stays at 0. If the lookup forgot to lower-case, the answer would be "", a lookup would probably start, and a cover event would follow. Either result now fails the test. With the present lines, neither spelling is ever asked for, so both failures pass silently.

Misses need care. The miss entry is an array with "" first, and I suspect it also holds something like a time, which might let `Art` retry a stale miss. I do not want the test to depend on that. So the no-event check covers only the hits, and it runs before the fresh `Art` is asked about misses. The miss checks come last. "Nobody - Nothing" and "Radio Jingle" must both answer "". The first request for any title answers "" anyway, and a cached miss should too. I also avoid reading the cache file after those miss calls, since a retry could still be writing it.

The sleep adds about two seconds to the test. A shorter wait would prove little, because a lookup through the iTunes stand-in takes some time before its event fires. `Thread.Sleep`, `Volatile` and `Interlocked` all come from System.Threading, which is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks that Art reads logos from the device at DeviceTests.Device and finds the rest through
  * outside lookups. It also checks that covers are looked up from song titles and that both kinds
- * of result persist in tray_cache.json. Events go into a BlockingCollection so the tests can wait
- * for them.
+ * of result persist in tray_cache.json, where a new Art finds a cover again under any letter case
+ * or suffix of its title without looking it up twice. Events go into a BlockingCollection so the
+ * tests can wait for them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     // so that no two Art objects write tray_cache.json at once
     public class ArtTests {
         static readonly string Device = DeviceTests.Device;
+        // the cover the iTunes stand-in gives for Sinnerman, whichever spelling asked for it
+        const string Sinnerman = "https://img.example/sinnerman/300x300bb.jpg";
 
         static Dictionary<string, object> Cached(string part) {
             // Reads the cache file again with an empty default and returns one section, such as
@@ -61,12 +64,30 @@
             Assert.Equal("", art.Cover("Radio Jingle"));
             Assert.Equal("", art.Cover("Nobody - Nothing"));
             DeviceTests.Until(events, () => covers == 2);
-            Assert.Equal("https://img.example/sinnerman/300x300bb.jpg", art.Cover("Nina Simone - Sinnerman (Live)"));
+            Assert.Equal(Sinnerman, art.Cover("Nina Simone - Sinnerman (Live)"));
+            // Another spelling of the same song reaches the same entry and adds no key of its own.
+            Assert.Equal(Sinnerman, art.Cover("nina simone - Sinnerman"));
             var cached = Cached("cover");
             // Keys are lower-cased artist|title with the "(Live)" suffix gone, and "Radio Jingle"
             // gets no entry at all.
             Assert.Equal(new[] { "nina simone|sinnerman", "nobody|nothing" }, cached.Keys.OrderBy(k => k));
             Assert.Equal("", ((object[])cached["nobody|nothing"])[0]);
+            Assert.Equal(Sinnerman, ((object[])cached["nina simone|sinnerman"])[0]);
+
+            // A new Art has looked nothing up, so these answers come from the saved cache, and
+            // the key is found whatever case or suffix the title arrives with.
+            var again = new Art();
+            int fetched = 0;
+            again.Changed += w => { if (w == "cover") Interlocked.Increment(ref fetched); };
+            Assert.Equal(Sinnerman, again.Cover("Nina Simone - Sinnerman (Live)"));
+            Assert.Equal(Sinnerman, again.Cover("Nina Simone - Sinnerman"));
+            Assert.Equal(Sinnerman, again.Cover("NINA SIMONE - sinnerman"));
+            // A hit starts no lookup, so no cover event follows it.
+            Thread.Sleep(2000);
+            Assert.Equal(0, Volatile.Read(ref fetched));
+            // Misses still answer "", whether cached as one or never looked up at all.
+            Assert.Equal("", again.Cover("Nobody - Nothing"));
+            Assert.Equal("", again.Cover("Radio Jingle"));
         }
     }
 }
